The dragon fixture in the boss tests can give each stage exactly one output, even though a stage's outputs are an array of transforms. As a result, no test checks that a stage reaches every one of its outputs. A regression in which the dragon only triggers the first output, or triggers the others at the wrong stage, would go unnoticed. The fixture should also accept several outputs for a stage, while single-output calls keep working as before. The dragon test should then use this and check that every output of a stage fires exactly once, at the right time.

The `Dragon` helper takes its stages as a flat list of objects that alternate a delay and an output. For each stage it builds a `StageSettings` through reflection. It sets `delay` and then sets `outputs` to a one-element array holding the transform of `stages[2 * i + 1]`, cast to `Component`. The field is an array of transforms, so the dragon can clearly drive several outputs per stage. The fixture just never builds one. The fixture is the only way these tests configure the dragon, so the multi-output path goes untested.

I want the output slot to accept either one component, as today, or an array of components. The simplest form is to read the slot into a local and try it `as Component[]`. If that gives null, wrap the single value in a one-element array. Then project each element to its transform with `Select` and `ToArray`, which the file already uses through `System.Linq`. Array covariance does the rest. A `Receiver[]` or any other reference-type array of components passes the `as Component[]` test, and so does a `new Component[] { ... }` built inline. That is why I don't need a dedicated overload or a separate stage-building helper.

I considered an alternative: change the helper's signature to take explicit pairs, or add a second helper for multi-output stages. Either would break the terse call style every caller uses, such as `Dragon(0.5f, outputs[0], ...)` and the bare `Dragon()` in the stage-four test. It would also duplicate the reflection code. Widening what the object slot may hold keeps every existing call compiling and behaving identically.

Take the existing call `Dragon(0.5f, outputs[0], ...)`. Today stage 0 gets `outputs` set to `{ outputs[0].transform }`. With the new lines, `outputs[0]` is a `Receiver`, not a `Component[]`, so it is wrapped and the stage gets the same single transform. Now take `new Component[] { outputs[0], echoes[0] }`. Today the cast to `Component` would throw `InvalidCastException`. With the new lines the stage gets both transforms, in that order. The lone-trailing-argument rule is untouched, since the stage count is still `stages.Length / 2`. `Dragon()` still builds zero stages.

The comments need mending to stay true. The helper's header describes the stages as "a delay, an output". The comment above `Array.CreateInstance` says the stages alternate a delay and an output. Both should say that an output may also be an array of outputs. In the dragon test, the comment explains that the receivers are named Stage 0, 1 and 3 because the third stage's output is the collapse. It should also explain the two extra receivers.

For the test itself, I add two receivers, "Stage 0 Echo" and "Stage 3 Echo". The first stage gets `outputs[0]` plus `echoes[0]`, and the fourth stage gets `outputs[2]` plus `echoes[1]`. The second stage keeps its single `outputs[1]`, and the third keeps the lone collapse, so single and multiple outputs are both exercised in one run. I declare `echoes` beside `outputs` so the build lambda can assign it.

The checks mirror the existing ones. After the gem is eaten, the test already asserts `Assert.Single(outputs[0].got)` and `Assert.Empty(outputs[1].got)`. I add that `echoes[0]` also got exactly one message and that `echoes[1]` got none yet, so the fourth stage's extra output cannot fire early. At the end, the test waits until `outputs[2].got.Count == 1`. I widen the wait to require `echoes[1]` too, because I can't be sure the dragon triggers both outputs in the same frame. I then assert `Single` on both, so a double trigger still fails. I also check that `echoes[0]` still holds a single message at the end. That pins down that the first stage never refires across the later stages. No existing assertion is dropped or loosened.

One edge case is a `null` slot. Today it throws a `NullReferenceException` when the code reads `.transform`. With the new lines, `null as Component[]` is null, so it is wrapped and the same exception arises from the projection, which is the same outcome. A non-component value still fails its cast as before. I leave those cases alone, since no caller passes them.

@@ -62,7 +62,8 @@
 	/// </summary>
 	static float LetterBox { get { return (float)typeof(MainController).GetField("letterDir", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); } }
 
-	// Level 7's dragon at x 40: its cloud (a trigger), jaw, belly, spines over the spawn point; stages: a delay, an output.
+	// Level 7's dragon at x 40: its cloud (a trigger), jaw, belly, spines over the spawn point; stages: a delay, an output
+	// or an array of outputs.
 	static DragonController Dragon(params object[] stages)
 	{
 		GameObject go = Levels.Zone("Dragon", new Vector3(40, 1, 0), new Vector3(4, 2, 4));
@@ -83,8 +84,8 @@
 		Levels.Block("Spines", new Vector3(0, 4.5f, 0), new Vector3(2, 1, 4)).AddComponent<DragonSpines>().transform.parent = go.transform;
 		var dragon = go.AddComponent<DragonController>();
 		Type type = typeof(DragonController).GetNestedType("StageSettings", BindingFlags.NonPublic);
-		// The stages alternate a delay and an output, so eight arguments make four stages and a
-		// lone last argument is dropped.
+		// The stages alternate a delay and an output (one component or an array of them), so
+		// eight arguments make four stages and a lone last argument is dropped.
 		Array settings = Array.CreateInstance(type, stages.Length / 2);
 		for (int i = 0; i < settings.Length; i++)
 		{
@@ -92,7 +93,11 @@
 			// non-public, so it can only be built through reflection.
 			object stage = Activator.CreateInstance(type, true);
 			type.GetField("delay").SetValue(stage, stages[2 * i]);
-			type.GetField("outputs").SetValue(stage, new[] { ((Component)stages[2 * i + 1]).transform });
+			// An array gives the stage several outputs, in its order; a single component gives it
+			// one.
+			object output = stages[2 * i + 1];
+			Component[] many = output as Component[] ?? new[] { (Component)output };
+			type.GetField("outputs").SetValue(stage, many.Select(c => c.transform).ToArray());
 			settings.SetValue(stage, i);
 		}
 		Set(dragon, "stageSettings", settings);
@@ -218,6 +223,7 @@
 	{
 		DragonController dragon = null;
 		Receiver[] outputs = null;
+		Receiver[] echoes = null;
 		Lvl7Collapse collapse = null;
 		GameObject gem = null;
 		KnightController knight = Open(k =>
@@ -225,6 +231,7 @@
 			k.name = "KnightBase";
 			k.GetComponent<KnightDeaths>().body.gameObject.AddComponent<Receiver>();
 			outputs = new[] { "Stage 0", "Stage 1", "Stage 3" }.Select(n => new GameObject(n).AddComponent<Receiver>()).ToArray();
+			echoes = new[] { "Stage 0 Echo", "Stage 3 Echo" }.Select(n => new GameObject(n).AddComponent<Receiver>()).ToArray();
 			collapse = Thing("Mountain", new Vector3(46, 0, 0), typeof(Animation), typeof(Lvl7Collapse)).GetComponent<Lvl7Collapse>();
 			collapse.animation.clip = "Crumble";
 			collapse.explosionForce = 10;
@@ -234,8 +241,9 @@
 			rock.AddComponent<Rigidbody>().isKinematic = true;
 			rock.transform.parent = collapse.transform;
 			// Four stages. The third stage's output is the collapse, which is why the receivers
-			// are named Stage 0, 1 and 3.
-			dragon = Dragon(0.5f, outputs[0], 0.5f, outputs[1], 2.5f, collapse, 0.5f, outputs[2]);
+			// are named Stage 0, 1 and 3. The first and the last stage also reach an echo each,
+			// so every output of a stage must fire, not just its first.
+			dragon = Dragon(0.5f, new Component[] { outputs[0], echoes[0] }, 0.5f, outputs[1], 2.5f, collapse, 0.5f, new Component[] { outputs[2], echoes[1] });
 			gem = Thing("Gem", new Vector3(40, 3, 0), typeof(EatableObject));
 			var intro = Levels.Zone("Intro", new Vector3(3, 1, 0), new Vector3(1, 2, 4)).AddComponent<Lvl7Intro>();
 			intro.knight = k.transform;
@@ -249,7 +257,9 @@
 		HoldUntil(KeyCode.RightArrow, () => LetterBox == 1);	// the intro: the dragon flies, eats the gem, flies on
 		Until(() => !gem, 10);
 		Assert.Single(outputs[0].got);
+		Assert.Single(echoes[0].got);
 		Assert.Empty(outputs[1].got);
+		Assert.Empty(echoes[1].got);
 		Until(() => deaths.IsDying(), 15);	// landed, it shoots the knight, who burns
 		Assert.Single(outputs[1].got);
 		Host.Seconds(1);
@@ -274,7 +284,11 @@
 		HoldUntil(KeyCode.RightArrow, () => deaths.IsDying());	// into its cloud: eaten
 		Assert.InRange(knight.transform.position.x, 37, 38.5f);
 		Assert.Equal(1.3f, belly.localScale.x, 3);	// the gem and the knight
-		Until(() => outputs[2].got.Count == 1, 5);
+		Until(() => outputs[2].got.Count == 1 && echoes[1].got.Count == 1, 5);
+		// Each output of the last stage once, and the first stage's echo never again.
+		Assert.Single(outputs[2].got);
+		Assert.Single(echoes[1].got);
+		Assert.Single(echoes[0].got);
 	}
 
 	[Fact]
